The not-enough-gold window always tells the player "You can use Skylithium Crystal to …", even when the exchange is impossible because the gold would not fit in storage or the crystal balance is too low. The player only finds out after tapping buy. The description should say up front what is missing: more gold storage, or how many more crystals. The price should turn red when crystals are the obstacle. Both should stay current while the window is open, for example after a crystal top-up. The wording for a possible exchange and what the buy button does must not change.

The window makes a promise when it opens that it has not checked. ProcessOpen writes "You can use Skylithium Crystal to " plus goldMessage into descriptionLabel without any condition. The two things that can make the sentence untrue, storage room and crystal balance, are only looked at in the buy branch of the input handler, through CanAddAmount and CanSpend. So a player who cannot make the exchange reads that they can, and learns otherwise from an alert or a second window.

Take a crystal cost of 30 and a balance of 12, with the message "upgrade this". Today the description reads "You can use Skylithium Crystal to upgrade this", and a tap on buy opens the crystal prompt asking for 18. With the new behaviour the description reads "You need 18 more Crystal to upgrade this" from the start and the price is red. The tap still opens the same prompt with the same 18.

The storage case misleads more. If the player needs 500 gold and storage cannot take 500 more, no number of crystals helps, yet the window still offers crystals as the answer. There the description becomes "You need more gold storage to upgrade this", and the tap still raises the existing alert about the Gold Vault or Headquarters.

I want the wording and the tap to rest on one decision. If I repeated the two conditions for the label, the order could drift, and a player short on both might read about crystals and then get the storage alert. So GetExchangeState takes the crystal cost and answers StorageShort, CrystalShort or Ready, in the order the handler already uses. The handler branches on that answer, and its three outcomes stay tied to the same conditions as before.

The obvious cheaper option is to choose the sentence once on opening. That goes wrong as soon as the player tops up. The crystal prompt opens as an overlay and is given no finishFunc, so nothing tells this window that the balance has moved. A description fixed at opening would go on claiming 18 crystals are missing after they have been bought, which is worse than the vague sentence it replaces.

Passing a finishFunc to that prompt would cover only that one route. Crystals could probably arrive some other way, and storage room can probably shrink while the window is up if gold comes in. Watching the resources themselves covers all of these without depending on how another window calls back. A small coroutine, WatchExchange, started after OnOpenComplete, does this once per frame.

Redrawing text every frame would be wasteful, so RefreshExchange remembers the last state and crystal shortfall it showed and returns early when neither has changed. The shortfall has to be part of that memory. If the player goes from 12 to 22 crystals against a cost of 30, the state is still CrystalShort but the number must drop from 18 to 8. Outside CrystalShort I hold the shortfall at 0, so balance changes that do not alter the text cause no redraw. It starts at -1, which no shown state uses, so the first call always draws.

The end of the exchange needs care. Buying sets isCallConfirm, calls CloseSelf, then spends the crystals and collects the gold. If the window takes a moment to go away, its storage and balance have just changed because of its own purchase, and a live description could flip to "You need more gold storage" right after a successful buy. The watch therefore runs only while isCallConfirm is false. The flag is set in the same call that submits the commands, so no frame comes between them. The comment on the flag has to mention this second role.

The price colour follows the same state. I read the colour buyAmountLabel has on opening and return to it whenever crystals are not the obstacle, so whatever the prefab uses is kept. When storage is the problem the price keeps its normal colour even if the balance is also low, because the description is then about storage and a red price would point at the wrong cure.

The new sentences must work with the messages callers pass. These are verb phrases, such as "apply the … enchantment" from the mage tower menu, so each variant ends in "to " just as the current one does. I also keep the fixed parts short: with a two-digit shortfall, both new openings are shorter than the existing one, so they should fit wherever it fits. The trimming of a trailing "?" happens before the first refresh, so all three variants use the trimmed text.

Callers need nothing new. They keep filling goldMessage, goldNeeded and confirmFunc and opening the window as they do now. The "NotEnoughGoldLoad" tracking still sends the same gold amount and message, since neither param value is touched by the refresh.

One assumption is worth checking in the running game: the window object stays active while an overlay lies on top of it. Unity stops coroutines when their object is deactivated, and the description would then freeze at its last wording. Even so the buy button would behave correctly, because the handler computes the cost and asks for the state afresh on each tap instead of trusting what was last shown.

A test should pin each state with its sentence: the unchanged wording when both conditions pass, the 18 for a cost of 30 against 12, and the storage sentence when both are short. It should then raise the balance from 12 to 22 and on to 30 with the window open, expecting 8 and then the ordinary wording in the ordinary colour. Last, it should complete a purchase that fills storage and check that the description does not change afterwards.

@@ -1,6 +1,8 @@
 /*
  * Offers to cover a gold shortfall by spending crystals at the codex's gold-to-crystal rate.
  * ProcessOpen trims the message, shows the gold needed and its crystal price, and logs the view.
+ * The description says whether the exchange is possible or what is missing for it, and
+ * WatchExchange keeps that current until the exchange is made.
  * On buy, the handler checks gold storage first, then crystal balance. It opens an alert or the
  * crystal top-up window if either check fails. Otherwise it submits a crystal spend and a gold
  * collect, sets isCallConfirm and closes. FinaliseDestroy then runs confirmFunc only when that
@@ -31,9 +33,27 @@
 
     NotEnoughGoldMenuParams param;
 	/// <summary>
-	/// True only after the exchange commands were submitted, gating confirmFunc in FinaliseDestroy.
+	/// Set once the exchange goes through, gating confirmFunc in FinaliseDestroy and ending
+	/// WatchExchange.
 	/// </summary>
 	bool isCallConfirm;
+
+	/// <summary>
+	/// Whether the exchange can be made now and, if not, what the player is short of.
+	/// </summary>
+	enum ExchangeState
+	{
+		Ready,
+		StorageShort,
+		CrystalShort
+	}
+
+	// What the labels show at the moment. The shortfall is -1 until the first refresh, and 0 in
+	// any state other than CrystalShort.
+	ExchangeState shownState;
+	int shownCrystalShortfall = -1;
+	// The price colour set up on the label, used whenever crystals are not the obstacle.
+	Color normalPriceColor;
 
     #region Window2 Methods
 
@@ -64,17 +84,17 @@
                 // The cost is computed again at click time by the same codex call used for the
                 // label in ProcessOpen.
                 int crystalCost = CodexGeneral.instance.GetCrystalCostByGold(param.goldNeeded);
-                // Storage is checked before crystals, so a player short on both sees the storage
-                // alert rather than the crystal prompt.
-                if (!ClientManager.client.userData.resources.gold.CanAddAmount(param.goldNeeded))
+                // The description is worded from the same state, so the tap agrees with it.
+                ExchangeState state = GetExchangeState(crystalCost);
+                if (state == ExchangeState.StorageShort)
                 {
                     WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<AlertMenu>(new AlertMenuParams() { title = "OOPS", message = "Not enough gold storage available! Upgrade your Gold Vault or Headquarters in your village!", but1Text = "OK" });
                 }
-                else if (!ClientManager.client.userData.resources.crystal.CanSpend(crystalCost))
+                else if (state == ExchangeState.CrystalShort)
 				{
 					// Passes the shortfall, not the full price. A cost of 30 with 12 crystals held
 					// asks for 18 more. No finishFunc is set, so that window does not call back
-					// here.
+					// here. WatchExchange notices the new balance instead.
 					WindowManager2.GetInstance(WindowManagerType.CORE).OpenWindowOverlay<NotEnoughCrystal2Menu>(new NotEnoughCrystal2MenuParams(){crystalAction = param.goldMessage, crystalNeeded = crystalCost - ClientManager.client.userData.resources.crystal.GetAmount()});
 				}
 				else
@@ -109,8 +129,8 @@
 		if(param.goldMessage.EndsWith("?"))
 			param.goldMessage = param.goldMessage.Remove(param.goldMessage.Length-1);
 
-		descriptionLabel.text = "You can use Skylithium Crystal to " + param.goldMessage;
-		descriptionLabel.Commit();  
+		normalPriceColor = buyAmountLabel.color;
+		RefreshExchange();
 
         goldAmount.UpdateValue(param.goldNeeded);
         buyAmountLabel.text = CodexGeneral.instance.GetCrystalCostByGold(param.goldNeeded).ToString();
@@ -120,8 +140,64 @@
 		TrackingManager.TrackGAEvent("UI", "View Not Enough Gold", param.goldMessage, param.goldNeeded);
 		TrackingManager.TrackUnity("NotEnoughGoldLoad", new Dictionary<string, object>{{"amount", param.goldNeeded}, {"action", param.goldMessage}});
 		OnOpenComplete();
+		StartCoroutine(WatchExchange());
         yield break;
     }
+
+	/// <summary>
+	/// Storage is checked before crystals, so a player short on both hears about storage, which
+	/// crystals cannot solve.
+	/// </summary>
+	ExchangeState GetExchangeState(int crystalCost)
+	{
+		if(!ClientManager.client.userData.resources.gold.CanAddAmount(param.goldNeeded))
+			return ExchangeState.StorageShort;
+		if(!ClientManager.client.userData.resources.crystal.CanSpend(crystalCost))
+			return ExchangeState.CrystalShort;
+		return ExchangeState.Ready;
+	}
+
+	/// <summary>
+	/// Rewrites the description and price colour, but only when what they show has changed.
+	/// </summary>
+	void RefreshExchange()
+	{
+		int crystalCost = CodexGeneral.instance.GetCrystalCostByGold(param.goldNeeded);
+		ExchangeState state = GetExchangeState(crystalCost);
+		int crystalShortfall = 0;
+		if(state == ExchangeState.CrystalShort)
+			crystalShortfall = crystalCost - ClientManager.client.userData.resources.crystal.GetAmount();
+
+		if(state == shownState && crystalShortfall == shownCrystalShortfall)
+			return;
+		shownState = state;
+		shownCrystalShortfall = crystalShortfall;
+
+		// Every variant ends in "to ", because goldMessage is a phrase like "upgrade this".
+		if(state == ExchangeState.StorageShort)
+			descriptionLabel.text = "You need more gold storage to " + param.goldMessage;
+		else if(state == ExchangeState.CrystalShort)
+			descriptionLabel.text = "You need " + crystalShortfall + " more Crystal to " + param.goldMessage;
+		else
+			descriptionLabel.text = "You can use Skylithium Crystal to " + param.goldMessage;
+		descriptionLabel.Commit();
+
+		buyAmountLabel.color = state == ExchangeState.CrystalShort ? Color.red : normalPriceColor;
+		buyAmountLabel.Commit();
+	}
+
+	/// <summary>
+	/// Follows storage and crystals while the window is open. It stops at the exchange, whose own
+	/// gold could otherwise make the closing window claim that storage is short.
+	/// </summary>
+	IEnumerator WatchExchange()
+	{
+		while(!isCallConfirm)
+		{
+			RefreshExchange();
+			yield return null;
+		}
+	}
 
 	public override void FinaliseDestroy ()
 	{
